Simple questions about equipped gear create garbage every time they are asked. Reading the total gear armour, getting the item for a slot type, checking whether a prototype fits or is already equipped, and choosing the slot when an item is equipped or added all allocate temporary objects just to scan a handful of slots. The dodge cost calculation asks for items once per type, so this adds up and feeds collector pauses during play. These queries should scan the slots without allocating anything themselves. Results, slot choice, the level requirement and the failure on an invalid ring index must stay as they are.

The gear slots form a short, fixed collection, and nearly every question the controller answers is a walk over it. Today those walks are written as LINQ chains or as Find calls with a lambda. The scan itself is cheap. The waste is in what surrounds it: iterator objects, closure objects, delegates and, in one case, a whole temporary list. In a Unity game that garbage matters more than the comparisons do, because it eventually has to be collected in the middle of a frame.

The cost differs from place to place. TotalGearArmor filters with Where and then calls Sum, so each read creates an iterator and makes two delegate calls for every occupied slot. GetItem captures itemType, which needs a closure and a delegate, and then chains Where, Select and FirstOrDefault on top. The dodge cost calculation calls GetItem once per item type, so one calculation repeats that whole set of allocations several times. Armour is probably read whenever damage or the stats panel is worked out, though how often still has to be checked.

TryEquip is the heaviest of them per call. It captures the item, filters the slots, copies the matches into a new list, and then searches that list for a free slot. The list exists only to answer three small questions: is there any slot of this type, is one of them free, and which one sits at a given position. None of those needs a copy of the slots. Matches, TryAddItem and FindSlotWithItem each capture a local or a parameter too, so each pays for a closure and a delegate to perform one comparison per slot.

I replace these with plain foreach loops behind three small private helpers: FindSlotOfType returns the first slot of a type, FindFreeSlot returns the first free slot of a type, and GetSlotOfTypeAt returns the slot at a given position among those of a type. GearData.Slots has a Find method, so it is probably a List, and foreach over a List uses a struct enumerator that never reaches the heap. That is what makes these scans free of allocations, and it is worth confirming the declared type, because an interface type would still box the enumerator.

The other route is to keep derived state: a stored armour total, or a lookup from type to slots built once. I decide against it. A stored total has to be refreshed on every equip and removal and also when an item's stats change in place, and a missed refresh gives a wrong number in combat. A prebuilt lookup goes stale if the slots are ever rebuilt. With so few slots a direct scan is already fast, it always reads current data, and it adds no ordering rule for anyone to remember.

The armour sum needs care over precision. For float values Enumerable.Sum accumulates in a double and narrows to float once at the end, so a loop with a float accumulator could round differently. I therefore accumulate in a double and cast on return. With armour values 5 and 12 and the other slots empty, both forms give 17, and with nothing equipped both give 0. The difference shows only at extremes: 16777216, 1 and 1 come to 16777218 through a double, while a float accumulator would stay stuck at 16777216.

TryEquip has an order of decisions that I want to keep exactly. At present it requires at least one slot of the type, then the level, and only then looks for a free slot, reaching for TooltipRings.ActiveRingIndex solely when the item is a ring and nothing is free. The new version asks FindSlotOfType for the first slot, applies the same level comparison, and then uses FindFreeSlot with the same fallback. An item whose level is too high for the player is still returned without the tooltip being touched. This can scan the slots up to three times, which is still cheaper than filling a list.

Take four ring slots, all occupied, with ActiveRingIndex at 2. The present code builds a list of four slots, finds none free and picks typeSlots[2], the third ring slot. The new code finds a first ring slot, finds no free one, and GetSlotOfTypeAt counts positions 0, 1 and 2 before returning that same third slot. If the second ring slot is empty instead, both versions equip there and never read the index. For a weapon with its slot occupied, both fall back to the first slot of the type.

An index outside the ring slots is the one case where a careless helper would change behaviour. Indexing the list throws ArgumentOutOfRangeException today. If the helper returned null, the failure would move into Equip and turn into a less helpful null reference. GetSlotOfTypeAt therefore throws ArgumentOutOfRangeException itself. A negative index is covered as well, because the counter starts at 0 and never equals it, so the loop runs out and reaches the throw.

Matches relies on a lifted comparison: when the prototype is unknown, item is null and comparing a slot type with null is false for every slot. The helper takes a plain ItemType, so I make that an explicit null check ahead of the lookup and adjust the comment that describes it. GetItem keeps its slightly surprising rule that the first slot of the type decides, so an empty first ring slot yields null even when the second holds a ring. The null-conditional access also yields null when no slot has the type, as FirstOrDefault does.

One difference remains at the margin. If Slots itself were null, the LINQ calls would throw ArgumentNullException, whereas a foreach throws NullReferenceException. Both are plain failures before the gear is set up, and the Find calls already fail with a null reference in that state, so I do not add a guard to imitate the old type.

Tests should pin the choices, not the loops: the armour total for none and for several items, GetItem with an empty first ring slot beside a filled second one, a free slot winning over the active ring index, index 2 replacing the third ring when all are full, and an index of 4 or -1 throwing. Matches needs an unknown prototype giving false. TryAddItem should leave the residue set to the item when no slot is free. An allocation check around TotalGearArmor and GetItem would guard the purpose itself, provided the item and stats accessors do not allocate.

@@ -74,7 +74,22 @@
 		/// Sums the Armor stat over occupied slots, for example 5 and 12 give 17, and 0 when
 		/// nothing is equipped.
 		/// </summary>
-		public float TotalGearArmor => GearData.Slots.Where(slot => slot.Item != null).Sum(slot => slot.Item.Stats[StatsMain.Armor]);
+		public float TotalGearArmor
+		{
+			get
+			{
+				// Accumulates in double and narrows once, which gives the same rounding as
+				// Enumerable.Sum over floats.
+				double total = 0;
+				foreach (GearSlot slot in GearData.Slots)
+				{
+					if (slot.Item != null)
+						total += slot.Item.Stats[StatsMain.Armor];
+				}
+
+				return (float)total;
+			}
+		}
 		public bool WeaponIsEquipped => Weapon != null;
 
 		protected override void OnAwake()
@@ -141,10 +156,7 @@
 		{
 			// Returns the item of the first slot with this type, which is null when that slot is
 			// empty even if another slot of the type is filled.
-			return GearData.Slots
-				.Where(slot => slot.SlotType == itemType)
-				.Select(slot => slot.Item)
-				.FirstOrDefault();
+			return FindSlotOfType(itemType)?.Item;
 		}
 
 		public void RemoveItem(GearSlot slot)
@@ -175,13 +187,13 @@
 			// gives the third ring slot in Slots order) and any other type replaces the first
 			// slot. Returns the displaced item, null for a free slot, or the item itself when
 			// nothing was equipped.
-			var typeSlots = GearData.Slots.Where(slot => slot.SlotType == item.ItemType).ToList();
-			if (typeSlots.Count > 0 && item.RequiredLevel <= Player.Level)
-			{
-				GearSlot slot = typeSlots.Find(s => s.IsFree)
+			GearSlot firstSlot = FindSlotOfType(item.ItemType);
+			if (firstSlot != null && item.RequiredLevel <= Player.Level)
+			{
+				GearSlot slot = FindFreeSlot(item.ItemType)
 				                ?? (item.ItemType == ItemType.Ring
-					                ? typeSlots[TooltipRings.ActiveRingIndex]
-					                : typeSlots.First());
+					                ? GetSlotOfTypeAt(item.ItemType, TooltipRings.ActiveRingIndex)
+					                : firstSlot);
 				return Equip(slot, item);
 			}
 			return item;
@@ -289,8 +301,8 @@
 		{
 			Item item = Repo.Items.GetOriginalPrototype((int)id);
 			// True when any slot type equals the prototype's item type; an unknown prototype
-			// compares against null and gives false.
-			return GearData.Slots.Any(x => x.SlotType == item?.ItemType);
+			// fails the null check and gives false.
+			return item != null && FindSlotOfType(item.ItemType) != null;
 		}
 
 		public bool TryAddItem(Item item, out Item residue)
@@ -299,7 +311,7 @@
 			// free or the level is too low, and Equip into a free slot returns null, so true means
 			// equipped.
 			residue = item;
-			GearSlot slot = GearData.Slots.Find(slot => slot.SlotType == item.ItemType && slot.IsFree);
+			GearSlot slot = FindFreeSlot(item.ItemType);
 			if (slot != null && item.RequiredLevel <= Player.Level)
 			{
 				residue = Equip(slot, item);
@@ -333,7 +345,55 @@
 		private GearSlot FindSlotWithItem(ItemPrototypeId id)
 		{
 			// Finds the first occupied slot whose item has this prototype id.
-			return GearData.Slots.Find(x => !x.IsFree && x.Item.PrototypeId == (int)id);
+			foreach (GearSlot slot in GearData.Slots)
+			{
+				if (!slot.IsFree && slot.Item.PrototypeId == (int)id)
+					return slot;
+			}
+
+			return null;
+		}
+
+		// The slot lookups below are plain loops so that frequent gear queries allocate no
+		// iterators, closures or temporary lists.
+		private GearSlot FindSlotOfType(ItemType itemType)
+		{
+			foreach (GearSlot slot in GearData.Slots)
+			{
+				if (slot.SlotType == itemType)
+					return slot;
+			}
+
+			return null;
+		}
+
+		private GearSlot FindFreeSlot(ItemType itemType)
+		{
+			foreach (GearSlot slot in GearData.Slots)
+			{
+				if (slot.SlotType == itemType && slot.IsFree)
+					return slot;
+			}
+
+			return null;
+		}
+
+		private GearSlot GetSlotOfTypeAt(ItemType itemType, int index)
+		{
+			// The index counts only slots of this type, in Slots order.
+			int position = 0;
+			foreach (GearSlot slot in GearData.Slots)
+			{
+				if (slot.SlotType != itemType)
+					continue;
+
+				if (position == index)
+					return slot;
+
+				position++;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(index));
 		}
 	}
 }
